The command-line hand-off watcher only reports files it sees being created or changed while it is already watching. If a second start writes and closes its hand-off file before the watcher exists, for example while the first instance is still starting up, nothing is ever reported. That command line is silently lost until the file is touched again. Callers need an opt-in way to have files already in the folder reported too, with the same wait-until-complete behaviour and event. Callers that do not ask for this must keep today's behaviour.

Today the constructor builds a `FileSystemWatcher` on `dir` with the `*.jrfw` filter and subscribes `OnChanged` to `Created` and `Changed`. `OnChanged` puts `e.FullPath` into `_pending` and starts a task. That task tries for up to about ten seconds to open the file with `FileShare.None`. Once the open succeeds it raises `WatchedFileChangedEnd` with a fresh `FileSystemEventArgs` and then removes the path from `_pending`. Everything depends on a watcher event. A file that is fully written before `EnableRaisingEvents` is set produces no `Created` or `Changed` notification, so it never reaches the subscriber.

This is a real gap in the file's own job. The hand-off exists so that a second start can pass its command line to the running instance. There is a window between the process starting and the watcher being constructed, and a file written in that window just sits there. One caller in the program deletes leftover files first and then constructs the watcher. Another constructs the watcher on its own directory without clearing it. Neither can currently recover such a file.

I want the scan to be opt-in, not something the constructor does. Callers attach their handler after construction, so a scan in the constructor would start tasks that could finish before anyone has subscribed. Those events would be lost the same way as before. An automatic scan would also change behaviour for a caller that does not clear the folder, because stale files from earlier runs would suddenly be delivered as if they were new. A public method lets a caller choose to call it right after subscribing.

So that the scan knows where to look, I keep the directory in a new `_dir` field that the constructor sets. The body of `OnChanged` moves into a private helper that takes a full path and a file name. `OnChanged` then just passes `e.FullPath` and `e.Name` through. The new public method enumerates `Directory.GetFiles(_dir, Filter)` and hands each path, with `Path.GetFileName` as the name, to the same helper. With subdirectories not included, `e.Name` is simply the file name, so both routes build identical event args. That means the same `_pending` de-duplication, the same hundred tries at 100 ms, the same `File.Exists` check and the same event as the watcher path. I prefer this to a second copy of the wait loop, which would drift from the first.

Take a watched folder `D:\Handoff` where a second start has already written and closed `1234.jrfw` before the watcher is built. Under the present lines nothing happens at all, because no event is ever raised for that file. Under the new lines, calling the scan after subscribing queues `D:\Handoff\1234.jrfw`. The first open attempt succeeds and `WatchedFileChangedEnd` fires with `ChangeType` `Changed`, `FullPath` `D:\Handoff\1234.jrfw` and `Name` `1234.jrfw`. That is exactly what a live `Created` event would have produced. If the writer still holds the file open, the helper retries every 100 ms as it does today and raises the event once the writer closes it.

Now the edge cases. If the watcher fires for a file at the same moment the scan finds it, `_pending.Add` returns false for the second request, so only one event is raised while the first is still waiting. If the first has already finished and removed its entry, a second event can follow. That can already happen today with repeated `Changed` notifications, so handlers must tolerate it. If the handler deletes the file while another request for it is queued, `File.Exists` turns false and that request ends quietly. If `_dir` has disappeared since construction, `Directory.GetFiles` throws to the caller of the scan. That is an explicit call, so surfacing the exception there seems right.

Nothing else has to change. `OnChanged` stays private with the same signature, and the constructor and event keep their shapes. `DeleteCommandLineFiles` is untouched, so both callers compile and behave exactly as before unless they choose to call the new method. The comment about waiting roughly ten seconds is still accurate. The class summary gets a sentence pointing at the scan so the opt-in is discoverable.

A test should cover the main case. Create a temporary folder, write and close a `.jrfw` file, construct the watcher, subscribe, call the scan, and assert exactly one event with the expected name and directory. It should also check a file held open with `FileShare.ReadWrite` during the scan: the event must arrive only after that handle is closed. A file with another extension in the same folder must not be reported. Finally, constructing and subscribing without calling the scan must leave the pre-existing file unreported, which keeps today's behaviour in place.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Watches a folder for the *.jrfw files a second start writes its command line into, and
     /// raises WatchedFileChangedEnd once a file is completely written (it can be opened alone).
+    /// Files that already lie in the folder when watching starts are only reported on request,
+    /// through RaiseForExistingFiles.
     /// </summary>
     public class CommandLineFileWatcher
     {
@@ -17,11 +19,13 @@
         public event WatchedFileChangedEndHandler WatchedFileChangedEnd;
 
         private const string Filter = "*.jrfw";
+        private readonly string _dir;
         private readonly FileSystemWatcher _watcher;
         private readonly HashSet<string> _pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CommandLineFileWatcher(string dir)
         {
+            _dir = dir;
             _watcher = new FileSystemWatcher(dir, Filter);
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
             _watcher.Created += OnChanged;
@@ -31,21 +35,39 @@
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
+            RaiseWhenComplete(e.FullPath, e.Name);
+        }
+
+        /// <summary>
+        /// Raises WatchedFileChangedEnd for every *.jrfw file already in the watched folder,
+        /// each once it can be opened alone. Call it after subscribing, so that a file written
+        /// before watching started is not missed.
+        /// </summary>
+        public void RaiseForExistingFiles()
+        {
+            foreach (string file in Directory.GetFiles(_dir, Filter))
+            {
+                RaiseWhenComplete(file, Path.GetFileName(file));
+            }
+        }
+
+        private void RaiseWhenComplete(string fullPath, string name)
+        {
             lock (_pending)
             {
-                if (!_pending.Add(e.FullPath)) return;
+                if (!_pending.Add(fullPath)) return;
             }
             Task.Run(() =>
             {
                 try
                 {
                     // Up to about ten seconds for the writer to close the file.
-                    for (int tries = 0; tries < 100 && File.Exists(e.FullPath); tries++)
+                    for (int tries = 0; tries < 100 && File.Exists(fullPath); tries++)
                     {
                         try
                         {
-                            using (new FileStream(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
-                            WatchedFileChangedEnd?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(e.FullPath), e.Name));
+                            using (new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                            WatchedFileChangedEnd?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(fullPath), name));
                             return;
                         }
                         catch (IOException)
@@ -56,7 +78,7 @@
                 }
                 finally
                 {
-                    lock (_pending) { _pending.Remove(e.FullPath); }
+                    lock (_pending) { _pending.Remove(fullPath); }
                 }
             });
         }
